The manual motor settings page hard-codes its rules as bare numbers scattered through the class: the position of PL02 in the parameter list, the accepted range 4 to 6, and the number of pages to skip. The help-page suffix and the error text are also held in writable static fields rather than fixed values. This makes the page's rules hard to read and easy to break when one copy of a number changes and the others do not. Please give these rules single, named, unchangeable definitions. The page must behave exactly as it does today.

The class defines the manual step of the motor wizard. It works on four parameters from GetParNames: "PL02", "PL35", "PL36" and "PL37". PL02 is the one that matters here. InitParEdtItems gives it its own help page with the "Manual" suffix. IsValid accepts it only when it parses as an integer between 4 and 6. SkipStep returns 1 so the page after this one is skipped.

Two idioms make this harder to follow than it needs to be. The first is the field declarations at the top. SUF_FIX and ERR_MST_4_TO_6 are declared as plain `static string`. They are not readonly and not const, so any code in the class could reassign them at run time. SUF_FIX is also indented inconsistently with the rest of the class body. Neither value is ever meant to change, and a `const string` says exactly that. Both fields have no access modifier, so they are already private to the class. Making them `private const` is therefore invisible to every other file, including the wizard that builds the page with `new ManualWizPad("手動設定", "手動設定馬達參數")`.

The second idiom is the bare literals. The index 0 appears four times: `items[0]` twice in InitParEdtItems, and `GetParEdtValue(0)` and `parEdt.Items[0]` in IsValid. Each time it means "PL02", but that link lives only in the reader's head and in the order of the array in GetParNames. The bounds 4 and 6 appear once in the condition and again, as text, in the comment above it and in the error message. The 1 in SkipStep is a page count with no name at all. A maintainer who reorders the names or widens the range must find every copy by hand.

I want named private constants in the field block. PL02_INDEX = 0 records where PL02 sits in the name array. PL02_MIN = 4 and PL02_MAX = 6 hold the manual range. SKIP_PAGES = 1 holds the number of pages skipped. Each gets a short summary comment in the same style as the existing SUF_FIX comment. The uses then read as intent: `items[PL02_INDEX]`, `pv < PL02_MIN || pv > PL02_MAX`, `return SKIP_PAGES;`. GetParNames gets a one-line comment saying PL02 must stay first, at PL02_INDEX, so whoever edits that array sees the dependency.

Alongside this I replace the pre-C# 7 pattern in IsValid. Today it declares `int pv = 0;` and then passes `out pv` to int.TryParse. The initial 0 is never used, because TryParse always assigns the out parameter. Declaring the variable inline with `out int pv` removes a dead assignment and keeps pv scoped to where it is used. This needs a C# 7 compiler, which a current WinForms project probably already targets, but it is worth checking before relying on it.

I considered rebuilding the error message from the range constants, for example with a format of "{0} 請輸入{1} ~ {2}". That would tie the text to PL02_MIN and PL02_MAX. But it depends on SetLastError forwarding extra format arguments, which I would have to confirm in the base class, and it would rename or reshape a message users see. The task asks for no change in behaviour. So the text stays byte for byte, and the field keeps its name ERR_MST_4_TO_6. Its new summary comment says the text must match PL02_MIN and PL02_MAX, so anyone changing the range is pointed at the message too.

I also leave the null check in InitParEdtItems explicit rather than switching to a null-conditional length test. The condition becomes `items != null && items.Length > PL02_INDEX`. With PL02_INDEX at 0 this is identical to today's `items.Length > 0`. Expressing the bound through the index also keeps it correct if PL02 ever moves: the guard would still ensure the element exists before `items[PL02_INDEX]` is read.

The comment in IsValid currently says the range is "4 to 6". I reword it to name PL02_MIN and PL02_MAX and keep the literal range in parentheses, along with the note about the automatic range 1 to 3 and the "5" versus "3" examples. It stays true as written. The comment above InitParEdtItems also stays accurate, since only the element at PL02_INDEX, which is PL02, gets the Manual suffix.

Here are two inputs, to confirm nothing shifts. With PL02 set to "5", today's code parses 5 into pv and fails neither `pv < 4` nor `pv > 6`, so IsValid returns true. The new code tests `5 < PL02_MIN` and `5 > PL02_MAX`, which are the same comparisons, and also returns true. With PL02 set to "3", today's code hits `pv < 4`, calls SetLastError with ERR_MST_4_TO_6 and `parEdt.Items[0].Name`, and returns false. The new code hits `pv < PL02_MIN` and calls SetLastError with the same const text and `parEdt.Items[PL02_INDEX].Name`, which is the same item, so the user sees the same message. Non-numeric text still fails at TryParse before any range test.

Nothing else changes for callers. GetParNames returns the same array. SkipStep still returns 1. Dispose is untouched. The constructors keep their signatures, so the wizard's pad list and the test that checks the pad's Name still get what they get today.

For tests, a few cases would pin the behaviour. IsValid should accept 4, 5 and 6 and reject 3, 7 and a non-numeric string, each rejection with the same error text as now. SkipStep should return 1. The first item from InitParEdtItems should carry the Manual help path, while the PL35 to PL37 items keep the base help path.

@@ -10,13 +10,37 @@
     /// </summary>
     internal partial class ManualWizPad : ParEdtWizPad
     {
-              /// <summary>
-              /// Suffix for the help page of PL02, so it differs from the one AutoWizPad shows for
-              /// the same parameter.
-              /// </summary>
-              static string SUF_FIX = "Manual";
-        
-        static string ERR_MST_4_TO_6 = "{0} 請輸入4 ~ 6";
+        /// <summary>
+        /// Suffix for the help page of PL02, so it differs from the one AutoWizPad shows for
+        /// the same parameter.
+        /// </summary>
+        private const string SUF_FIX = "Manual";
+
+        /// <summary>
+        /// Error shown when PL02 is outside the manual range. The text must match
+        /// PL02_MIN and PL02_MAX.
+        /// </summary>
+        private const string ERR_MST_4_TO_6 = "{0} 請輸入4 ~ 6";
+
+        /// <summary>
+        /// Position of PL02 in the array returned by GetParNames.
+        /// </summary>
+        private const int PL02_INDEX = 0;
+
+        /// <summary>
+        /// Lowest PL02 value accepted in manual mode.
+        /// </summary>
+        private const int PL02_MIN = 4;
+
+        /// <summary>
+        /// Highest PL02 value accepted in manual mode.
+        /// </summary>
+        private const int PL02_MAX = 6;
+
+        /// <summary>
+        /// Number of pages skipped after this one.
+        /// </summary>
+        private const int SKIP_PAGES = 1;
 
            public ManualWizPad() : base ()
         {
@@ -39,6 +63,7 @@
         /// <returns>Return name array</returns>
         protected override string[] GetParNames()
         {
+            // PL02 must stay first, at PL02_INDEX.
             return new string[] { "PL02", "PL35", "PL36", "PL37" };
         }
         /// <summary>
@@ -49,9 +74,9 @@
         {
             // Only PL02 gets the "Manual" help page. PL35 to PL37 keep what the base assigns.
             ParEdtItem[] items = base.InitParEdtItems();
-            if (items != null && items.Length > 0)
+            if (items != null && items.Length > PL02_INDEX)
             {
-                items[0].Html = Utility.GetHtmlPath(items[0].Name, SUF_FIX);
+                items[PL02_INDEX].Html = Utility.GetHtmlPath(items[PL02_INDEX].Name, SUF_FIX);
             }
             return items;
         }
@@ -64,12 +89,11 @@
             if (!base.IsValid())
                 return false;
 
-            int pv = 0;
-            // Manual mode accepts PL02 only as an integer from 4 to 6, which does not overlap the
-            // automatic range 1 to 3. "5" passes, while "3" or text fails.
-            if (!int.TryParse(parEdt.GetParEdtValue(0), out pv) || pv < 4 || pv > 6)
+            // Manual mode accepts PL02 only as an integer from PL02_MIN to PL02_MAX (4 to 6), which
+            // does not overlap the automatic range 1 to 3. "5" passes, while "3" or text fails.
+            if (!int.TryParse(parEdt.GetParEdtValue(PL02_INDEX), out int pv) || pv < PL02_MIN || pv > PL02_MAX)
             {
-                SetLastError(ERR_MST_4_TO_6, parEdt.Items[0].Name);
+                SetLastError(ERR_MST_4_TO_6, parEdt.Items[PL02_INDEX].Name);
                 return false;
             }
 
@@ -82,7 +106,7 @@
         public override int SkipStep()
         {
             // One page after this one is skipped, so manual mode never shows the next page.
-            return 1;
+            return SKIP_PAGES;
         }
         #region Dispose processing
         /// <summary>
